Furniture that stands along a wall always claims a strip of floor exactly one cell deep, whatever the furniture looks like. A bed or sofa that reaches further into the room leaves its front cells unclaimed, so they are neither marked as taken nor checked before placement. Let each such item state how many cells it reaches out from the wall, from one up to sixteen, with values outside that range brought to the nearest limit. Marking, clearing and the placement check must all honour it. Items that state nothing must behave as they do today.

The item marks its floor cells in AddPosFlag with one loop over width. For Right it marks ( setPosNo - 16 + xCnt ) * 16 + 16 - 1, and for Left it marks setPosNo + xCnt. Both formulas produce a single line of cells hugging the wall, and nothing in them can reach further into the room. RemoveFlag and IsMovePosNo loop over width as well and go through WallTheAlongeFloorNo, which holds the same two formulas. So the footprint is width by one in all three places, and the item has no way to say otherwise.

Concrete values show the gap. A Left item at setPosNo 3 with width 2 marks cells 3 and 4. If it is two cells deep, it also covers 19 and 20, since the floor is numbered with a stride of 16. Those two cells never get this item's index, and IsMovePosNo never asks IsWalk about them. A Right item at setPosNo 20 with width 2 marks 79 and 95, while a second line away from that wall would be 78 and 94.

What I need is a second dimension measured away from the wall. The numbering already gives the step for each side: moving off the Left wall adds 16 per cell, and moving off the Right wall, which sits in the last column, subtracts 1. With a depth of 2 the Left example marks 3, 19, 4 and 20, and the Right example marks 79, 78, 95 and 94. With a depth of 1 the extra term is always zero, so both formulas reduce to what they compute now.

I make the depth an int property, floorDepth, on this class, starting at 1. RoomItemManager creates the component with AddComponent and then can set whatever it likes on it, so a property fits that better than a constructor argument. Its present call sets no depth and therefore keeps the single row. A separate subclass per depth would be heavier and would force the creating code to pick types for what is only a number.

The value needs limits. Zero or a negative number would make the inner loops run no times, and the item would silently stop claiming floor. On the Right side a depth beyond 16 would walk off the start of a row: subtracting 16 from 95 gives 79, which is the wall cell of the row before. On the Left side, the seventeenth cell out from position 3 would be 3 + 16 * 16, or 259, which is probably past the end of the floor map if the room is square. Clamping to 1 through 16 with Mathf.Clamp avoids these, and UnityEngine is the library this component already rests on.

A settable depth brings one new hazard. If it changes while the item stands in the room, RemoveFlag would compute a different set of cells from the ones AddPosFlag marked. Going from 2 to 1 would leave 19 and 20 marked after the item is gone. I therefore remember the depth used at the last AddPosFlag and let RemoveFlag use that one. IsMovePosNo uses the current floorDepth instead, because it asks about a placement that has yet to happen. The remembered value also starts at 1, so a RemoveFlag that comes before any AddPosFlag clears the same single row as now.

I considered having AddPosFlag call WallTheAlongeFloorNo too, so the formulas live in one place. The catch is that AddPosFlag picks its formula by direction and marks nothing for a direction other than Right or Left, while WallTheAlongeFloorNo picks by position. For matching positions and directions they agree, but for a mismatched pair the marked cells would change. That is a separate question from depth, so I keep the switch and extend each case on its own terms.

WallTheAlongeFloorNo is private, so giving it a depth parameter affects only RemoveFlag and IsMovePosNo. Its branch bounds stay as they are, including the final -1. The comments there and in AddPosFlag describe a footprint without depth, so they need to mention the new term, and the class description should no longer promise just a row.

The placement check becomes stricter only for items that ask for more depth. If cell 19 is not walkable while 3, 4 and 20 are, the Left item passes the floor part of IsMovePosNo today. At depth 2 it is refused, and at depth 1 it still passes. When an item is moved, its own marks are probably cleared before the check; that assumption already matters for the first row, and a deeper item leans on it in the same way.

Tests should pin the exact cell sets for both walls at depth 1 and depth 2, using the positions above, and the refusal when only a cell in the second row is blocked. They should also place an item at depth 2, lower the depth to 1, remove it and confirm that all four cells are free. Finally, setting 0 should read back as 1 and setting 20 should read back as 16.

@@ -1,5 +1,6 @@
 /*
- * Wall item variant that claims a row of floor cells next to the wall as well as the wall cells
+ * Wall item variant that claims floor cells next to the wall, floorDepth cells deep (one by
+ * default), as well as the wall cells
  * claimed by RoomItemWall. AddPosFlag and RemoveFlag call the base first, so wall marks and floor
  * marks are written and cleared together. IsMovePosNo adds a walkability check on those floor
  * cells once the base wall check has passed.
@@ -9,6 +10,20 @@
 namespace Stage{
 public class RoomItemAlongTheWall : RoomItemWall
 {
+  // Floor cells are numbered with a stride of 16, so a claim reaches at most 16 cells off the wall.
+  private const int FloorDepthMax = 16;
+
+  private int m_floorDepth = 1;
+  // Depth used by the last AddPosFlag. RemoveFlag clears with this one, so changing floorDepth
+  // while the item is placed leaves no marks behind.
+  private int m_markedFloorDepth = 1;
+
+  //! 壁から床側へ占有するマス数
+  public int floorDepth{
+    get{ return m_floorDepth;}
+    set{ m_floorDepth = Mathf.Clamp( value , 1 , FloorDepthMax );}
+  }
+
   public override RoomItemBase.eType type{
     get{ return RoomItemBase.eType.AlongTheWall;}
   }
@@ -16,21 +31,26 @@
   //! 衝突処理の書き込み
   public override void AddPosFlag( int setPosNo , RoomDefine.DirType setDirType )
   {
-    // The base writes the wall cells first; the switch below then marks width floor cells with
-    // this item's index.
+    // The base writes the wall cells first; the switch below then marks width by floorDepth floor
+    // cells with this item's index.
     base.AddPosFlag( setPosNo , setDirType );
+    m_markedFloorDepth = floorDepth;
     RoomMapDataManager mapDataMgr = RoomSingleton<RoomMapDataManager>.instance;
     switch( setDirType ){
         case RoomDefine.DirType.Right:
           for( int xCnt = 0 ; xCnt < width ; xCnt++ ){
             // For the Right direction, setPosNo 20 with xCnt 1 gives (20 - 16 + 1) * 16 + 16 - 1 =
-            // 95.
-            mapDataMgr.AddFloorFlag( ( setPosNo - 16 + xCnt ) * 16 + 16 - 1 , itemIndex );
+            // 95; depthCnt 1 is one cell further off the wall, 94.
+            for( int depthCnt = 0 ; depthCnt < m_markedFloorDepth ; depthCnt++ ){
+              mapDataMgr.AddFloorFlag( ( setPosNo - 16 + xCnt ) * 16 + 16 - 1 - depthCnt , itemIndex );
+            }
           }
           break;
         case RoomDefine.DirType.Left:
           for( int xCnt = 0 ; xCnt < width ; xCnt++ ){
-            mapDataMgr.AddFloorFlag( setPosNo + xCnt , itemIndex );
+            for( int depthCnt = 0 ; depthCnt < m_markedFloorDepth ; depthCnt++ ){
+              mapDataMgr.AddFloorFlag( setPosNo + xCnt + depthCnt * 16 , itemIndex );
+            }
           }
           break;
     }
@@ -44,7 +64,9 @@
     for( int xCnt = 0 ; xCnt < width ; xCnt++ ){
       // Floor cells are recomputed from the position alone by WallTheAlongeFloorNo; the direction
       // does not pick the formula.
-      mapDataMgr.RemoveFloorFlag( WallTheAlongeFloorNo( setPosNo , setDirType , xCnt ) );
+      for( int depthCnt = 0 ; depthCnt < m_markedFloorDepth ; depthCnt++ ){
+        mapDataMgr.RemoveFloorFlag( WallTheAlongeFloorNo( setPosNo , setDirType , xCnt , depthCnt ) );
+      }
     }
   }
   //! 指定された位置に設置できるか
@@ -57,8 +79,10 @@
     RoomMapDataManager mapDataMgr = RoomSingleton<RoomMapDataManager>.instance;
     for( int xCnt = 0 ; xCnt < width ; xCnt++ ){
       // A single floor cell that IsWalk rejects blocks the whole placement.
-      if(!mapDataMgr.IsWalk( WallTheAlongeFloorNo( setPosNo , setDirType , xCnt ) ) ){
-        return false;
+      for( int depthCnt = 0 ; depthCnt < floorDepth ; depthCnt++ ){
+        if(!mapDataMgr.IsWalk( WallTheAlongeFloorNo( setPosNo , setDirType , xCnt , depthCnt ) ) ){
+          return false;
+        }
       }
     }
     return true;
@@ -74,14 +98,15 @@
     return true;
   }
 
-  private int WallTheAlongeFloorNo( int setPosNo , RoomDefine.DirType setDirType , int x )
+  private int WallTheAlongeFloorNo( int setPosNo , RoomDefine.DirType setDirType , int x , int depth )
   {
     // Positions below 16 step by one per x, so 3 with x 2 gives 5; larger positions use the same
-    // stride-16 formula as the Right case in AddPosFlag.
+    // stride-16 formula as the Right case in AddPosFlag. depth counts cells away from the wall, 0
+    // being the cell that touches it.
     if( setPosNo < 16 ){
-      return ( setPosNo + x );
+      return ( setPosNo + x ) + depth * 16;
     }else if( 0 <= setPosNo ){
-      return ( setPosNo - 16 + x ) * 16 + 16 - 1;
+      return ( setPosNo - 16 + x ) * 16 + 16 - 1 - depth;
     }
     return -1;
   }
